The card's title font and detail font setters each carry their own copy of the rule that sizes a label to its font. Keep that rule in one place so the two labels cannot drift apart, with no change in behaviour for callers.

Today both font setters do the same three things: assign the font to their label, set the label's height to that font's line height, and call Invalidate on the card. The only difference is whether the target is lbl or detail. Nothing ties the two copies together, so someone who later adds a little spacing to one height can easily miss the other, and the title and detail would then follow different sizing rules.

I want one private method that takes the label and the font and performs the three steps in the same order, with each setter reduced to a single call. I considered a method that only computes the height, but that would leave the assignment and the Invalidate call repeated in both setters. The method stays an instance method because Invalidate belongs to the card, and the label parameter uses the fully qualified Abeo.Controls.FlatLabel. The properties keep their names and types, so code that sets them needs no change.

One detail must survive the move: the height is read back from the label's Font property, not from the incoming value. If a caller assigns null, a WinForms control normally falls back to an inherited font, so reading the label afterwards still gives a usable height, whereas reading Height from the argument would throw. For a font whose Height is 30, setting LabelFont currently asks for a height of 30 on lbl and invalidates the card; the new call does exactly that. A font with Height 18 given to DetailFont likewise asks for 18 on detail, before and after, and leaves lbl alone.

A test should set the two properties to fonts of different sizes and check that each getter returns its own font, which would catch a setter passing the wrong label. It could also check that each child label's height matches its font's Height, though whether FlatLabel adjusts an assigned height still has to be checked.

@@ -115,9 +115,7 @@
             }
             set
             {
-                this.lbl.Font = value;
-                this.lbl.Height = this.lbl.Font.Height;
-                Invalidate();
+                SetLabelFont(this.lbl, value);
             }
         }
 
@@ -130,10 +128,19 @@
             }
             set
             {
-                this.detail.Font = value;
-                this.detail.Height = this.detail.Font.Height;
-                Invalidate();
-            }
+                SetLabelFont(this.detail, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both font properties. The height is read back from the label, which still has
+        /// a font when the given one is null.
+        /// </summary>
+        private void SetLabelFont(Abeo.Controls.FlatLabel label, Font font)
+        {
+            label.Font = font;
+            label.Height = label.Font.Height;
+            Invalidate();
         }
 
         [Category("WELDEFEN")]
